The start screen remembers the window size between launches, but it always restores the app in windowed mode and has no idea of fullscreen. If the user goes fullscreen, the full display size is saved as the window size. The next launch then opens a borderless-looking window the size of the whole screen, and the earlier window size is lost. The app should remember whether it was fullscreen and start the same way next time. Leaving fullscreen should bring back the last windowed size. F11 should toggle between windowed and fullscreen.

Right now InitScreenSize reads the saved SCREEN_WIDTH and SCREEN_HEIGHT prefs, seeding them on first run with the current resolution minus 100. It then calls Screen.SetResolution with fullscreen hard-coded to false. Every frame, UpdateLastScreenSize compares Screen.width and Screen.height against lastScreenWidth and lastScreenHeight and writes any difference to PlayerPrefs. Nothing anywhere reads or stores Screen.fullScreen.

The problem comes from combining those two facts. Take a 1920x1080 display with a saved 1820x980 window. If the player goes fullscreen by any route, Screen.width becomes 1920 and Screen.height 1080. UpdateLastScreenSize sees both differ from the stored values and writes 1920 and 1080 as the window size. On the next launch InitScreenSize calls SetResolution(1920, 1080, false): a window that fills the screen, not in fullscreen mode, with the 1820x980 size gone. The size-saving logic treats fullscreen as if it were just a big resize.

I want to persist the fullscreen state as its own value and to stop the windowed size from being overwritten while fullscreen. I also want a way to switch modes from the start screen. There is no PlayerPrefsConstants entry for fullscreen, and I am not adding to that class from here. So I keep a private string constant in the controller as the key, stored as 1 for fullscreen and 0 for windowed. The existing width and height keys keep their meaning and format. They still hold the windowed size, which is exactly what they hold today for anyone who never goes fullscreen.

InitScreenSize reads the flag with a default of 0. Installations without the key therefore behave exactly as now: windowed, at the saved or defaulted size. When the flag is 1, it calls SetResolution with Screen.currentResolution and true. I deliberately do not pass the saved windowed size with fullscreen true, because that would run fullscreen at a lower-than-native resolution. In both branches lastScreenWidth and lastScreenHeight are still seeded from the size prefs. So the nonzero gate in UpdateLastScreenSize, which the Awake comment relies on, keeps working. lastFullScreen is seeded from the same flag.

UpdateLastScreenSize gets two early exits at the top. If Screen.fullScreen differs from lastFullScreen, it records and saves the new state and returns without touching the size that frame. If the window is currently fullscreen, it returns without saving any size. I skip the switching frame because Screen.width and Screen.height may well lag one frame behind the mode change. Saving them in that frame could still write the fullscreen dimensions. This is probably how Unity's standalone player behaves, and the extra skipped frame costs nothing.

With the same 1920x1080 example under the new lines, the flow is different. On the first fullscreen frame the flag flips to 1 and is saved, then the method returns. Later frames return early because lastFullScreen is true, so the prefs keep 1820x980. The next launch goes fullscreen at 1920x1080. Toggling back calls SetResolution(1820, 980, false). Once Screen.width reports 1820 it matches lastScreenWidth, which was never touched, so no redundant write happens. A plain user resize to 1600 wide while windowed still saves 1600 once, as before.

For switching I add a public method that flips between the two modes, and I call it from Update on KeyCode.F11. Going windowed restores the saved size from the prefs. Going fullscreen uses Screen.currentResolution, which in windowed mode reports the desktop resolution. The method does not write prefs itself. UpdateLastScreenSize picks up the change on the next frame, exactly as it would if the user toggled fullscreen through the OS or the player's own shortcut, so there is one path for persisting. Being public, the method can also be wired to a UI button in the start scene later without further changes. I put the key check first in Update, ahead of the existing order, because the current comment there describes the frame order and needs to stay true.

ResetScreenSizePrefs is documented as making the next InitScreenSize fall back to defaults. With a third screen pref, that promise only holds if the fullscreen key is deleted as well. Otherwise a reset would still bring the app back fullscreen. I add the delete and extend the comment to say the next start is windowed.

Callers are unaffected. AppController, the nav controllers and SetupAssiController only call ShowStart through Instance, and that method is untouched. StartControllerM overrides Init, ShowDeviceConnection and the click handlers and hides Awake with new, but does not override or hide Update, InitScreenSize or UpdateLastScreenSize. So the mobile subclass inherits the new behaviour too. On mobile, F11 will simply never be pressed, and the fullscreen flag will probably just reflect whatever the platform reports. Awake already runs InitScreenSize before the duplicate instance is destroyed, and that remains a pref read and write like today.

One edge case remains at startup. If the player's own launch settings start it fullscreen while the pref says windowed, the first frame may still report Screen.fullScreen as true before SetResolution takes effect. UpdateLastScreenSize would then store 1 and keep it. I consider this acceptable and consistent with the current code, which likewise trusts what Screen reports each frame. It still needs checking in a standalone build. A second case: lastFullScreen is public like the width and height fields, so a value set in the inspector is overwritten by InitScreenSize in Awake anyway.

A test should cover several cases. A fresh prefs store should start windowed at the current resolution minus 100 with the fullscreen key then written only after a change. Simulated fullscreen frames should leave SCREEN_WIDTH and SCREEN_HEIGHT unchanged while the fullscreen key becomes 1. A windowed resize should still be saved once. ResetScreenSizePrefs should remove all three keys. Toggling from fullscreen should call SetResolution with the saved windowed size and false.

@@ -47,6 +47,16 @@
         private Resolution currentScreenResolution;
 
         /// <summary>
+        /// last fullscreen state of window so we could save it 
+        /// </summary>
+        public bool lastFullScreen;
+
+        /// <summary>
+        /// PlayerPrefs key for the fullscreen state, stored as 1 for fullscreen and 0 for windowed.
+        /// </summary>
+        private const string SCREEN_FULLSCREEN = "ScreenFullScreen";
+
+        /// <summary>
         /// Used both as the scene name passed to SceneManager.LoadScene and as the panel name shown
         /// by uGUIManager and checked in ShowDeviceConnection.
         /// </summary>
@@ -109,9 +119,14 @@
         /// </summary>
         public void Update()
         {
-            // Order within a frame: the window size is saved first, then the device status UI is
-            // rebuilt, then any model with an unset (negative) language is filled from the
-            // preference.
+            // Order within a frame: the fullscreen shortcut is handled first, then the window
+            // state is saved, then the device status UI is rebuilt, then any model with an unset
+            // (negative) language is filled from the preference.
+            if (Input.GetKeyDown(KeyCode.F11))
+            {
+                ToggleFullScreen();
+            }
+
             UpdateLastScreenSize();
 
             ShowDeviceConnection();
@@ -135,13 +150,14 @@
         }
 
         /// <summary>
-        /// Removing both keys makes the next InitScreenSize fall back to the current resolution
-        /// minus 100 pixels on each axis.
+        /// Removing the size and fullscreen keys makes the next InitScreenSize start windowed and
+        /// fall back to the current resolution minus 100 pixels on each axis.
         /// </summary>
         private void ResetScreenSizePrefs()
         {
             PlayerPrefs.DeleteKey(PlayerPrefsConstants.SCREEN_WIDTH);
             PlayerPrefs.DeleteKey(PlayerPrefsConstants.SCREEN_HEIGHT);
+            PlayerPrefs.DeleteKey(SCREEN_FULLSCREEN);
         }
 
         private void InitScreenSize()
@@ -160,8 +176,19 @@
                 PlayerPrefs.SetInt(PlayerPrefsConstants.SCREEN_HEIGHT, currentResolution.height - 100);
             }
 
-            // Always windowed (fullscreen false), using the saved or just-defaulted size.
-            Screen.SetResolution(PlayerPrefs.GetInt(PlayerPrefsConstants.SCREEN_WIDTH),PlayerPrefs.GetInt(PlayerPrefsConstants.SCREEN_HEIGHT), false);
+            bool fullScreen = PlayerPrefs.GetInt(SCREEN_FULLSCREEN, 0) == 1;
+
+            // Windowed starts use the saved or just-defaulted size; fullscreen starts use the
+            // current resolution so the saved windowed size stays untouched for later.
+            if (fullScreen)
+            {
+                Screen.SetResolution(currentResolution.width, currentResolution.height, true);
+            }
+            else
+            {
+                Screen.SetResolution(PlayerPrefs.GetInt(PlayerPrefsConstants.SCREEN_WIDTH),PlayerPrefs.GetInt(PlayerPrefsConstants.SCREEN_HEIGHT), false);
+            }
+            lastFullScreen = fullScreen;
 
             // Seeding these from the prefs makes them nonzero for any positive saved size, which
             // turns on saving in UpdateLastScreenSize.
@@ -171,6 +198,19 @@
 
         private void UpdateLastScreenSize()
         {
+            // A change of fullscreen state is saved on its own; sizes are not saved in that frame
+            // or while fullscreen, so the windowed size survives a trip to fullscreen.
+            if (Screen.fullScreen != lastFullScreen)
+            {
+                lastFullScreen = Screen.fullScreen;
+                PlayerPrefs.SetInt(SCREEN_FULLSCREEN, lastFullScreen ? 1 : 0);
+                return;
+            }
+
+            if (lastFullScreen)
+            {
+                return;
+            }
 
             // A zero value turns off saving for that axis. When the window is resized to e.g. 1600
             // wide, the width is written once; later frames compare equal and skip the write.
@@ -193,6 +233,24 @@
                     PlayerPrefs.SetInt(PlayerPrefsConstants.SCREEN_HEIGHT, Screen.height);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches between windowed and fullscreen. Going windowed restores the saved window
+        /// size; going fullscreen uses the current resolution. UpdateLastScreenSize saves the new
+        /// state on a following frame.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            if (Screen.fullScreen)
+            {
+                Screen.SetResolution(PlayerPrefs.GetInt(PlayerPrefsConstants.SCREEN_WIDTH), PlayerPrefs.GetInt(PlayerPrefsConstants.SCREEN_HEIGHT), false);
+            }
+            else
+            {
+                Resolution currentResolution = Screen.currentResolution;
+                Screen.SetResolution(currentResolution.width, currentResolution.height, true);
             }
         }
 
